The recruiter report has one row per employee, but there is no way to combine those rows into a department or overall total. Anyone who needs one must sum every counter and hour field by hand, and the useful-time percentage is easily got wrong. Rows should be able to be summed into a total with a correct percentage. What is transported for existing rows must not change.

The row type only holds values. UsefulTime and WorkTime are plain int hours, and PercentageUsefulTime is a separately stored whole number that nothing here computes; its comment even says it is not derived. The transport object carries a List of these rows in Items, so a summary over several employees is an obvious next need. Today whoever builds one has to copy the whole field list into their own loop, and a counter added later would probably be forgotten there.

The percentage is where a hand-written sum goes wrong, because it is neither additive nor safe to average. Take one row with UsefulTime 30 of WorkTime 40 and another with 10 of 10. Their percentages are 75 and 100. Summing every int field gives 175, and averaging gives 87. The right answer is 40 useful hours out of 50, which is 80. With the present lines a caller has to know this; with the new method, an empty row that accumulates both ends with UsefulTime 40, WorkTime 50 and PercentageUsefulTime 80.

I put the summing on the row itself, as an Accumulate method that takes another row, so the field list sits beside the properties it must follow. Turning PercentageUsefulTime into a computed property would be shorter, but it would drop the setter that existing code probably uses and could change values already being sent. A new total property would risk appearing in the serialized output. A method adds no transported member, and rows that never call it keep exactly what they were given.

The formula is the one the comment already gives, UsefulTime * 100 / WorkTime with integer division, so fractions are truncated. I multiply in long, since a large summed total times 100 could overflow int. When the summed WorkTime is zero the percentage becomes 0 instead of throwing, which covers a total built from employees with no worked hours. The percentage is recomputed after each row, so the total is consistent at every step and needs no closing call. One consequence is that the percentage stored in the source row is ignored: if the code that fills rows rounds differently, a total of a single row may differ by one from that row, which still has to be checked.

Date, the employee details and PercentageUsefulTimeColor stay as the caller set them on the total. A sum has no single employee, and the colour depends on a rule that belongs to whoever picks it. The comment on PercentageUsefulTime has to change too, since "not derived here" stops being true. A test should pin the 30 of 40 plus 10 of 10 case at 80, the zero WorkTime case at 0, that the source row is unmodified, and that each counter, including QuickTicketCreated and QuickTicketCompleted, is summed into its own field by giving each a distinct value.

@@ -60,7 +60,8 @@
 	[Transport("UsefulTime")] public int UsefulTime { get; set; }                    // Время полезного действия
 	[Transport("WorkTime")] public int WorkTime { get; set; }                        // Время выполнения всего отчетного периода
 	/// <summary>
-	/// Stored as a whole number, not derived here; for example UsefulTime 30 of WorkTime 40 gives
+	/// Stored as a whole number. The code that fills a row sets it; only Accumulate derives it,
+	/// from the summed hours. For example UsefulTime 30 of WorkTime 40 gives
 	/// 75 if computed as UsefulTime * 100 / WorkTime.
 	/// </summary>
 	[Transport("PercentageUsefulTime")] public int PercentageUsefulTime { get; set; }    // Процент использования времени
@@ -75,4 +76,37 @@
 	/// </summary>
 	[Transport("QuickTicketCreated")] public int QuickTicketCreated { get; set; } // Сдание на Апрув (кол-во)
 	[Transport("QuickTicketCompleted")] public int QuickTicketCompleted { get; set; } // Состоялась (кол-во)
+
+	/// <summary>
+	/// Adds the counters and hours of another row to this one, so that this row can serve as a total.
+	/// PercentageUsefulTime is recomputed from the summed hours, because percentages cannot be added.
+	/// Date, the employee details and PercentageUsefulTimeColor are left to the caller.
+	/// </summary>
+	public void Accumulate(TimeUseByRecruiterDto row)
+	{
+		BaseTicketTime += row.BaseTicketTime;
+		BaseTicketCount += row.BaseTicketCount;
+		InterviewsScheduledCount += row.InterviewsScheduledCount;
+		InterviewsScheduledTime += row.InterviewsScheduledTime;
+		InterviewsConductedCount += row.InterviewsConductedCount;
+		InterviewsConductedTime += row.InterviewsConductedTime;
+		OffersCount += row.OffersCount;
+		OffersTime += row.OffersTime;
+		AdaptationCount += row.AdaptationCount;
+		AdaptationTime += row.AdaptationTime;
+		CandidateCreateCount += row.CandidateCreateCount;
+		CandidateCreateTime += row.CandidateCreateTime;
+		ScreeningCount += row.ScreeningCount;
+		ScreeningTime += row.ScreeningTime;
+		CallsCount += row.CallsCount;
+		CallsTime += row.CallsTime;
+		QuickTicketCount += row.QuickTicketCount;
+		QuickTicketTime += row.QuickTicketTime;
+		QuickTicketCreated += row.QuickTicketCreated;
+		QuickTicketCompleted += row.QuickTicketCompleted;
+
+		UsefulTime += row.UsefulTime;
+		WorkTime += row.WorkTime;
+		PercentageUsefulTime = WorkTime == 0 ? 0 : (int)(UsefulTime * 100L / WorkTime);
+	}
 }
